When a mission's tip rider is unset or has no picture, the rider tip pop-up shows the default rider's picture under the name taken from the mission's own rider ID. It also overwrites the tip rider ID on the mission, so opening the same tip again gives a different name. The picture and the name should always belong to the same rider, on the first opening and every later one: the default rider for both when the mission's rider has no picture. Showing a tip must leave the mission unchanged. Riders with a picture should look as they do now.

ShowRiderTip currently makes two separate decisions about who is giving the tip. It first builds m_SpotRider from the mission's TipRiderID and later uses that object's RiderName for the title. The picture is decided elsewhere, inside SetRiderPicture, which does its own lookup with the same ID and has its own fallback. As long as the rider has a texture, the two decisions agree. When the lookup returns null, only the picture moves to the default rider, because the rider object has already been built and nothing goes back to it.

The second half of the problem is how the fallback is done. SetRiderPicture assigns "default_rider" to TipRiderID on the current spot's mission and then looks the texture up again through that property. A screen that should only present a mission is therefore editing it. Anything that reads the ID afterwards gets the default rider rather than the one the mission was given, and the original value is gone from that object. If missions are stored as assets, the write may even outlive the session in the editor, though that would have to be checked.

Take a mission whose TipRiderID is "ana", where the rider is called Ana and has no picture, and suppose the default rider is called Coach. On the first opening under the present lines, m_SpotRider is built from "ana", the texture lookup fails, the ID on the mission becomes "default_rider", and the default picture appears. SetTipTitle then receives "Ana". The player sees Coach's face with Ana's name. On the second opening the mission already says "default_rider", so SetTipTitle receives "Coach". The same tip has changed its author without anything in the game having changed.

With the new lines, both openings take the same path. ShowRiderTip copies "ana" into a local riderID, and FindRiderPicture finds no texture, sets that local to "default_rider" and returns the default picture. The rider is then created from the local, so SetTipTitle receives "Coach" the first time and the second time, and the mission still holds "ana". If "ana" does have a picture, the local is never altered, the rider is built from "ana", and the picture and name are Ana's exactly as they are today.

There is another reasonable answer, which is to keep Ana's name and show the default picture as a neutral placeholder. I decide against it for two reasons. The existing comment describes the fallback as using a default rider, not merely a default image, and the present code already ends up naming the default rider from the second opening onwards. It would also leave the unset ID unresolved, since there is then no rider of its own to name. Treating the fallback as a whole rider gives one rule that covers both cases.

The order of work matters as well. Today CreateRiderFromID runs on the raw ID before anything has established that the ID leads anywhere, and the next lines read properties from the result. I don't know from here what that method returns for an unset or unknown ID; if it is null, the screen fails before it ever reaches its own fallback. Searching for the picture first means the rider is only created from an ID that has a texture, or from the default ID. That removes the dependency on how the factory treats a bad ID.

I want the fallback rule in exactly one place, so FindRiderPicture takes the ID by ref and returns the texture. The ref parameter is what lets the caller learn which rider was finally chosen. Returning only the texture would recreate the present split, and returning only an ID would force a further texture lookup for the same picture. Because C# does not allow a property to be passed by ref, callers have to hand over a local copy, which fits the aim nicely: the mission cannot be altered through this call by accident.

SetRiderPicture is public, so its signature and its meaning have to survive. It still ignores the picture name and still looks up the current mission's tip rider, with the same default picture when there is none. Its visible result is the same; only the write to the mission goes away. It doesn't touch the title, just as it doesn't now, and I say so in its summary so that nobody expects it to switch the whole rider. ShowRiderTip stops going through it, because it already holds the texture and would otherwise repeat the search.

That leaves a small shared step, which is assigning mainTexture and calling MarkAsChanged on the widget. I put it in ApplyRiderPicture so both routes refresh the widget in the same way. The default ID moves into DEFAULT_RIDER_ID with its value intact, since riders are probably looked up by that exact string. The new members are protected, matching the fields around them, so the class gains no new public surface.

Callers need no adjustment. UIController holds the screen in its m_RiderTip field and calls ShowRiderTip without arguments, and that call keeps its form. What could differ is code that reads TipRiderID after a tip has been shown: it now sees the mission's own value instead of "default_rider". I regard that as the correct result, but it is worth searching the program for a reader that has come to depend on the substituted ID and has no fallback of its own.

One case remains as it is. If the default rider's texture is itself missing, the second lookup returns null and mainTexture is set to null, as happens today. I don't add a further fallback, because there is no other rider to turn to, and a missing default picture is a content mistake that should stay noticeable. The header comment and the summary on m_SpotRider do need new wording, since both would otherwise suggest that the rider always comes from the mission's own ID.

A test should open the tip twice for a mission whose rider has no picture and check that the title and picture belong to the default rider both times, and that TipRiderID still has its starting value afterwards. A second case should use a rider with a picture and check that the name and texture are that rider's. A third should use an unset ID, which exercises the new order of lookup and creation. Calling SetRiderPicture directly should change the picture, leave the title alone and leave the mission untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills a pop-up with the current spot mission's tip. ShowRiderTip activates the object, reads the
- * mission and builds a rider from its tip rider ID. It then sets the tip text, picture and title
- * before pushing the screen. Awake must run first to find the child widgets.
+ * mission and chooses one rider for both the picture and the title: the mission's tip rider, or the
+ * default rider if that one has no picture. The mission itself is only read. It then sets the tip
+ * text, picture and title before pushing the screen. Awake must run first to find the child widgets.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	/// Instance.
 	/// </summary>
 	public static UIScreenRiderTip Instance;
+	
+	/// <summary>
+	/// ID of the rider who stands in when the mission's tip rider is not set or has no picture
+	/// </summary>
+	protected const string DEFAULT_RIDER_ID = "default_rider";
 	
 	/// <summary>
 	/// Rider texture
@@ -27,7 +33,8 @@
 	protected Mission m_DisplayedMission;
 	
 	/// <summary>
-	/// Spot Rider scriptable object
+	/// Spot Rider scriptable object: the rider presented by the pop-up, which is the default rider
+	/// when the mission's own tip rider has no picture
 	/// </summary>
 	protected UIRider m_SpotRider;
 	
@@ -46,11 +53,16 @@
 	{
 		gameObject.SetActive(true);
 		m_DisplayedMission = GameManager.Instance.CurrentSpot.Mission;
-		m_SpotRider = UIRider.CreateRiderFromID(m_DisplayedMission.TipRiderID);
+		
+		// Find the picture first: it settles which rider is presented, so that the picture and the
+		// title always belong to the same one.
+		string riderID = m_DisplayedMission.TipRiderID;
+		Texture2D riderPicture = FindRiderPicture(ref riderID);
+		m_SpotRider = UIRider.CreateRiderFromID(riderID);
 		
 		SetTipLocalizationKey(m_DisplayedMission.TipLocalizationKey);
 		
-		SetRiderPicture(m_SpotRider.RiderPictureName);
+		ApplyRiderPicture(riderPicture);
 		
 		SetTipTitle(m_SpotRider.RiderName);
 		
@@ -70,25 +82,42 @@
 		m_RiderTipText.Localize();
 	}
 	
+	/// <summary>
+	/// Shows the picture of the current mission's tip rider, or of the default rider if that one has
+	/// none. The title is left as it is.
+	/// </summary>
 	public void SetRiderPicture(string picName)
 	{
 		// The texture is looked up by the current mission's tip rider ID, not by the picture name
 		// passed in.
-		Texture2D riderPicture = UIRider.GetRiderTextureFromID(GameManager.Instance.CurrentSpot.Mission.TipRiderID);
+		string riderID = GameManager.Instance.CurrentSpot.Mission.TipRiderID;
+		ApplyRiderPicture(FindRiderPicture(ref riderID));
+	}
+	
+	/// <summary>
+	/// Finds the picture of the given rider. If there is none, riderID becomes the default rider's ID
+	/// and the default rider's picture is returned, so the caller knows whose picture it got.
+	/// </summary>
+	protected Texture2D FindRiderPicture(ref string riderID)
+	{
+		Texture2D riderPicture = UIRider.GetRiderTextureFromID(riderID);
 		
 		// if not set or not found, use a default rider
 		if (riderPicture == null)
 		{
-			// The fallback writes the default rider ID into the mission itself, so later lookups
-			// on this mission get it too.
-			GameManager.Instance.CurrentSpot.Mission.TipRiderID = "default_rider";
-			riderPicture = UIRider.GetRiderTextureFromID(GameManager.Instance.CurrentSpot.Mission.TipRiderID);
-			
+			// Only the caller's copy of the ID changes; the mission keeps the rider it was given.
+			riderID = DEFAULT_RIDER_ID;
+			riderPicture = UIRider.GetRiderTextureFromID(riderID);
 		}
 		
-		
-		
-		
+		return riderPicture;
+	}
+	
+	/// <summary>
+	/// Puts an already found picture into the rider texture widget
+	/// </summary>
+	protected void ApplyRiderPicture(Texture2D riderPicture)
+	{
 		m_RiderTexture.mainTexture = riderPicture;
 		
 		// update
